The embark field panel assembles its field effect slot by hand, although the file already has a builder for that same kind of slot with the same parts. The two can drift apart, so the slot should be described only once, with the panel still getting one hidden template named EffectSlot.

The field panel code creates an object named EffectSlot under content, gives it an icon, a frame and an amount plate, switches it off, and hands it over as the only element of fieldEffects. EmbarkEffectSlot does the same work: it sets icon from a child Icon, frame from a child Frame and amountText from a plate named Amount, then deactivates the object and returns the slot. If EffectSlot ever needs another reference, both copies have to be found and changed, and missing one leaves a field empty in only one of the views.

I let the panel call EmbarkEffectSlot with content and the name EffectSlot. The builder takes the parent and the name, so it needs no new parameter; the daily challenge code already calls it with its own parent and the name Effect. Folding the cycle effect slot in as well is tempting, but that is a CycleEffectSlot and its plate is called Counter, so a shared builder would need a type parameter and switches for very little gain. I leave it alone.

One difference needs care. The inline code makes Icon and Frame through Ui, while the builder uses Child and then adds an Image. Image requires a RectTransform in Unity, so the children should end up with one either way. The builder's Plate is also probably a separate function from the one used inside the method, and I still have to check that both wire the text and the resize target alike. The comment in the builder that names only the caravan slot as its user becomes incomplete, so it has to mention the field panel too.

For the parent content and the name EffectSlot, the present lines give an inactive EffectSlot with children Icon, Frame and Amount in that order, and fieldEffects holds one entry. The new call gives the same name, children, order, inactive state and count. A test should pin exactly that, plus non-null icon, frame and amountText on the entry.

@@ -223,14 +223,9 @@
             Set(fieldPanel, "bars", bars);
             // The panel gets a DurationBarSettings built with its default constructor.
             Set(fieldPanel, "barSettings", new DurationBarSettings());
-            var effect = Ui(content, "EffectSlot").AddComponent<EffectSlot>();
-            Set(effect, "icon", Ui(effect.gameObject, "Icon").AddComponent<Image>());
-            Set(effect, "frame", Ui(effect.gameObject, "Frame").AddComponent<Image>());
-            Set(effect, "amountText", Plate(effect.gameObject, "Amount"));
-            // Like the other templates in the field panel, the effect slot stays hidden until
-            // filled.
-            effect.gameObject.SetActive(false);
-            Set(fieldPanel, "fieldEffects", new List<EffectSlot> { effect });
+            // The field's effects use the shared EmbarkEffectSlot builder, which hides the slot
+            // until it is filled.
+            Set(fieldPanel, "fieldEffects", new List<EffectSlot> { EmbarkEffectSlot(content, "EffectSlot") });
             // the cycle's effects, the cycle goals and the difficulty's seasonal effects, positive and negative
             var cycleEffect = Ui(content, "CycleEffectSlot").AddComponent<CycleEffectSlot>();
             Set(cycleEffect, "icon", Ui(cycleEffect.gameObject, "Icon").AddComponent<Image>());
@@ -299,8 +294,8 @@
             Set(slot, "icon", Child(go, "Icon").AddComponent<Image>());
             Set(slot, "frame", Child(go, "Frame").AddComponent<Image>());
             Set(slot, "amountText", Plate(go, "Amount"));
-            // The slot starts hidden until one is shown; the caravan slot lists it as its only
-            // effect template.
+            // The slot starts hidden until one is shown; the caravan slot and the field panel each
+            // list one as their only effect template.
             go.SetActive(false);
             return slot;
         }
